The sliding door's automatic close is fragile. Each open starts its own independent five-second timer. Calling the instant open or instant close while a slide is still running leaves that slide going. It then drags the panel back and flips the open/closed state behind the instant move's back.

The worst case is an instant open during a gradual close. The panel ends up shut while its blocking colliders stay off, and nothing ever closes it properly again.

Every way of opening or closing should leave the door in one consistent state. There should be exactly one pending auto-close, and it should close the door instead of silently giving up when the panel is still moving.

The door has four ways to move. OpenDoor and CloseDoor start a three-second linear HOTween on objectToSlide's localPosition and set doorIsInMotion until the tween's completion callback runs. OpenDoorInstantly and CloseDoorInstantly set the position and doorIsOpen directly. Both open paths call StartCoroutine(DelayedCloseDoor(5f)), which waits five seconds and then calls CloseDoor. CloseDoor only acts when doorIsOpen is true and doorIsInMotion is false.

Nothing ties these paths together. The tween returned by HOTween.To is thrown away, so the instant methods cannot stop a slide that is already running. The slide keeps writing localPosition every frame until it finishes. Then SetDoorIsOpen or SetDoorIsClosed snaps the panel and overwrites doorIsOpen with whatever that tween was heading for.

Take CloseDoor starting at t=5. It sets doorIsInMotion and turns the colliders on. At t=6 something calls OpenDoorInstantly. That sets doorIsOpen true, puts the panel at y -3.7 and turns the colliders off. The closing tween is still alive, so on the next frame the panel goes back toward 0. At t=8 SetDoorIsClosed sets doorIsOpen false and clears doorIsInMotion. At t=11 the coroutine from the instant open fires, finds doorIsOpen false, and does nothing. The door looks closed, but its colliders are disabled.

The timers themselves are the second problem. Each open starts a fresh coroutine, and none of them is ever cancelled. Suppose OpenDoorInstantly runs at t=0 and again at t=1. The first timer closes the door at t=5, cutting short the open that was asked for at t=1. The second timer fires at t=6 while the close is in motion, so its CloseDoor does nothing. A CloseDoorInstantly call does not cancel a pending timer either. If the door is opened again soon after, a stale timer from the earlier open can start closing it early. The comment in OpenDoor already admits the other gap: if the door is still moving when the delay expires, CloseDoor does nothing and the door stays open for good.

The fix has three parts. The door keeps a reference to the slide it started. It keeps a single notion of "the current scheduled close". And the scheduled close waits out any motion instead of being dropped.

For the slide, I store the Tweener that HOTween.To returns in a private slideTween field. A small StopSlide method kills it if it exists and clears doorIsInMotion. Killing a HOTween tweener does not fire its OnStepComplete callback, so a stopped slide can no longer snap the panel or rewrite doorIsOpen. Both instant methods call StopSlide first. SetDoorIsOpen and SetDoorIsClosed clear slideTween when a slide ends normally, so the field only ever refers to a live tween.

For the timer, I could keep the coroutine handle and stop it, or start it by string name and use StopCoroutine by name. The string form requires changing how the coroutine is started, and holding a Coroutine handle depends on which StopCoroutine overloads the engine version offers. A plain integer token is simpler and works everywhere. Every ScheduleClose bumps closeRequestID and passes the new value into DelayedCloseDoor, and cancelling just bumps it again. A waiting coroutine only acts if its number is still the current one, so older coroutines finish and do nothing. This gives "at most one live scheduled close" without touching the coroutine machinery.

DelayedCloseDoor gains a requestID parameter. After the WaitForSeconds it loops on yield return null while its request is current and doorIsInMotion is true, then calls CloseDoor if the request is still current. This removes the give-up case the OpenDoor comment describes, and I rewrite that comment to match. The delay still counts from the start of the open, so a gradual open still stays fully open for about two seconds before closing.

CloseDoor cancels any pending close, but only inside its guarded block, when it actually starts moving. Calling it while the door is opening is still ignored, as today, and must not throw away the auto-close. When the coroutine itself calls CloseDoor, the extra bump is harmless. CloseDoorInstantly stops the slide and cancels the pending close, because a door that has just been shut has nothing left to auto-close.

Rerunning the examples under the new lines: in the first one, the OpenDoorInstantly at t=6 kills the closing tween. The panel stays at y -3.7 with colliders off and doorIsInMotion false. The close scheduled for t=11 runs CloseDoor normally and turns the colliders back on. In the double instant open, the t=0 request is superseded at t=1, so the door closes at t=6. A gradual OpenDoor on its own behaves exactly as before: the tween ends at t=3 and the close starts at t=5. Nothing here changes what callers construct or assign. Setting objectToSlide on a freshly added component, as the scene setup does, works as it always has.

There are edge cases to keep in mind. If the game object is deactivated while a coroutine waits, Unity stops the coroutine, which is no different from today. The waiting loop also ends when a later close cancels the request, so it cannot spin forever. If a closing tween is running when the wait ends, that close has already cancelled the request, so the coroutine exits without calling CloseDoor, which is correct. The public method names and signatures stay the same, and the only new members are private.

A test should check the following. An instant open during a gradual close leaves the door open with colliders disabled, and it auto-closes five seconds later with colliders enabled. Two instant opens a second apart produce one close, timed from the second open. An instant close cancels any pending auto-close. A plain OpenDoor still reaches y -3.7 after three seconds and starts closing at five.

@@ -14,6 +14,12 @@
 	
 	public GameObject objectToSlide;
 	public GameObject keyCardEntry;
+	
+	// The tween currently sliding objectToSlide, if any, so instant moves can stop it.
+	private Tweener slideTween;
+	// Bumped whenever a close is scheduled or cancelled; a waiting close only runs while its
+	// number is still the current one.
+	private int closeRequestID;
 
 	void Start () {
 		Vector3 pos = transform.position;
@@ -38,45 +44,76 @@
 			
 			Vector3 destinationLocation = objectToSlide.transform.localPosition;
 			destinationLocation.y = -3.7f;
-			HOTween.To(objectToSlide.transform, 3.0f, new TweenParms().Prop("localPosition", destinationLocation).Ease(EaseType.Linear).OnStepComplete(SetDoorIsOpen));
+			slideTween = HOTween.To(objectToSlide.transform, 3.0f, new TweenParms().Prop("localPosition", destinationLocation).Ease(EaseType.Linear).OnStepComplete(SetDoorIsOpen));
 			
 			EnableColliders(false);
 			// The delay counts from the start of opening, so after the three-second slide the door
-			// stays open for about two seconds. If it is still moving at that point, CloseDoor
-			// does nothing.
-			StartCoroutine(DelayedCloseDoor(5f));
+			// stays open for about two seconds. If it is still moving at that point, the close
+			// waits until the motion ends.
+			ScheduleClose(5f);
 		}
 	}
 	
 	public override void OpenDoorInstantly () {
-		// doorIsInMotion is left untouched here, so the scheduled close can run.
+		// Any slide still running is stopped first, so it cannot finish later and move the door
+		// away from the open position or overwrite doorIsOpen.
+		StopSlide();
 		doorIsOpen = true;
 		Vector3 destinationLocation = objectToSlide.transform.localPosition;
 		destinationLocation.y = -3.7f;
 		objectToSlide.transform.localPosition = destinationLocation;
 		
 		EnableColliders(false);
-		StartCoroutine(DelayedCloseDoor(5f));
+		ScheduleClose(5f);
 	}
 	
-	private IEnumerator DelayedCloseDoor (float passedDelay) {
+	// Replaces any close that is still pending, so only the latest open decides when the door shuts.
+	private void ScheduleClose (float passedDelay) {
+		closeRequestID++;
+		StartCoroutine(DelayedCloseDoor(passedDelay, closeRequestID));
+	}
+	
+	private void CancelScheduledClose () {
+		closeRequestID++;
+	}
+	
+	// Kills the running slide without its completion callback, so it cannot snap the panel later.
+	private void StopSlide () {
+		if(slideTween != null){
+			slideTween.Kill();
+			slideTween = null;
+		}
+		doorIsInMotion = false;
+	}
+	
+	private IEnumerator DelayedCloseDoor (float passedDelay, int requestID) {
 		yield return new WaitForSeconds(passedDelay);
-		CloseDoor();
+		// If the door is still sliding when the delay runs out, wait for it to stop instead of
+		// giving up on the close.
+		while(requestID == closeRequestID && doorIsInMotion){
+			yield return null;
+		}
+		if(requestID == closeRequestID){
+			CloseDoor();
+		}
 	}
 	
 	public override void CloseDoor () {
 		if(doorIsOpen && !doorIsInMotion){
 			doorIsInMotion = true;
+			CancelScheduledClose();
 			
 			Vector3 destinationLocation = objectToSlide.transform.localPosition;
 			destinationLocation.y = 0f;
-			HOTween.To(objectToSlide.transform, 3.0f, new TweenParms().Prop("localPosition", destinationLocation).Ease(EaseType.Linear).OnStepComplete(SetDoorIsClosed));
+			slideTween = HOTween.To(objectToSlide.transform, 3.0f, new TweenParms().Prop("localPosition", destinationLocation).Ease(EaseType.Linear).OnStepComplete(SetDoorIsClosed));
 			
 			EnableColliders(true);
 		}
 	}
 	
 	public override void CloseDoorInstantly () {
+		StopSlide();
+		CancelScheduledClose();
 		doorIsOpen = false;
 		Vector3 destinationLocation = objectToSlide.transform.localPosition;
 		destinationLocation.y = 0f;
@@ -92,6 +129,7 @@
 		
 		doorIsOpen = true;
 		doorIsInMotion = false;
+		slideTween = null;
 	}
 	
 	public override void SetDoorIsClosed () {
@@ -101,6 +139,7 @@
 		
 		doorIsOpen = false;
 		doorIsInMotion = false;
+		slideTween = null;
 	}
 	
 }
